The range tests look at the board only through a few hand-picked cells. Examples are (13,10) and (10,6) for the move range, (14,6) for a melee blow, and four cells of the sniper's ring. A range that also marked stray cells elsewhere, cells behind a wall, cells too far to walk, or diagonal cells for a pushing weapon would still pass. The tests should check every marked cell on the printed board against the rule it stands for. That covers the straight-line limit, the A* step limit, the attack ring and the row-or-column limit for a push.

Every range check in these tests goes through Cell. Cell prints the board with Show, finds the row whose prefix is the padded row number and whose trimmed length is 19, and returns the character at index 3 + x. That is a good way to state a single fact, such as "(10,6) is reachable" or "(9,6) is not". It cannot state a rule about the whole range. A test that samples four cells says nothing about the other two hundred and more. The comments already state the rules: a move cell must be within 7 units of the hero and within 7 A* steps. A sniper cell must lie 3 to 6 units away. With a push, only the hero's row and column count. A melee weapon reaches 1.

What is missing is a way to read all the cells that carry a given mark. Then each rule can be asserted over all of them. I want a small helper next to Cell, in the same spirit, that walks the same 19-character board rows and returns every (x, y) whose character equals a given mark. The row number comes from the first two characters. int.TryParse accepts the leading space of a padded single-digit number. A header or legend line that happens to be 19 characters long but does not start with a number is skipped, because TryParse fails on it. This is stricter than the length-only filter that the first test uses to count '#'. That filter is fine for a count but would be wrong when each row must map to a y.

Two more small helpers make the rules readable. Steps asks the AStarPathfinding singleton for the path between two cells and returns its Count. The A* test already pins down that the count leaves out the start and ends on the target, so the count is the number of steps. An empty path (walled, boxed in, off the board or same cell) gives 0. Dist2 returns the squared straight distance as an int. I prefer it to Vector3.Distance so the bounds stay exact. "7 units" becomes "at most 49", and the ring of 3 to 6 becomes 9 to 36, with no float tolerance to argue about.

In MoveRangeIsACircleTrimmedByPathLength the hero stands at (13,6) and the range is drawn with 7 AP. Every '+' cell then must have Dist2 from (13,6) of at most 49 and Steps in 1..7. Take (6,6) under these rules: Dist2 is 49 and Steps is 7, so it passes. Take (8,3): Dist2 is 34, inside the circle, but the test says it needs 8 steps. If a bug marked it, the present lines would catch it only because that very cell is sampled. The new assertion would catch any such cell. After the four walls around (13,9) and the redraw, the same Steps check runs against the rebuilt grid. A wall cell gives 0 steps, and so does the boxed-in (13,9). That one line therefore covers both "no wall is marked" and "nothing closed in is marked".

In HeroWalksTheAStarPathAroundAWall the wall on column 11, rows 4 to 7, stands before the move range is drawn. I check that every '+' cell is within 7 steps of (13,6) on the walled grid and that no '+' falls on the wall itself. The second check partly overlaps the first, since solid cells give 0 steps. I keep it because it states the wall in the test's own terms, and it would still hold if Steps ever returned a non-empty path to a solid target.

For the attack ranges, AttackRangeIsARingAndPushKeepsToRowAndColumn gives weapon 2. The comment puts the ring at 3 to 6 straight units, and the sampled cells agree: 2 and 7 are unmarked, 3, 6 and about 3.6 are marked. I assert every 'x' has Dist2 in 9..36. After pushDistance becomes 1 and the range is redrawn, every 'x' must also have x == 13 or y == 6. That turns "(11,9) drops out" into "no off-line cell stays". In MeleeWeaponStrikesWithoutAmmo weapon 4 reaches one neighbour. The test samples (14,6) as marked and the diagonal (14,7) as not. I assert every 'x' is at Manhattan distance exactly 1 from (13,6). That excludes all diagonals and anything further away. (13,7) holds the enemy and probably prints as the enemy's letter rather than 'x', which does not disturb the check either way.

HudDrivesTheHerosTurn ends by sampling (13,9) as '+' after the enemies' turn, with the hero at (13,10). There I check that every '+' is reachable within 7 steps of (13,10). The enemies may have moved during their turn. Marked cells are by definition free cells, so the check stays valid wherever they went.

I considered a converse check as well: every cell within both limits is marked. I leave it out. Cells holding enemies, or the hero himself, are within the limits but show their own letter. Whether A* treats pieces as solid is something I would still have to check. A converse assertion would need to know the board's other letters and would become brittle. The forward direction is the one the sampled '.' cells were approximating, and it is what this change is for.

The cost is a Show call per Marked call, plus one FindPath per marked cell. Cell already calls Show per sampled cell, so this stays in the same league. The board is 16 wide, so a range has at most a few hundred cells.

I also weighed putting the rules into a single "AssertRange" helper that takes the hero cell and the limits. The rules differ too much for one signature: circle plus steps, ring, row-or-column, and Manhattan 1. Separate Assert.All lines with plain lambdas keep each rule next to the comment that states it, the same way the existing tests read. No existing assertion changes or loosens. Every sampled Cell check stays, because those pin the boundary cells that the whole-board checks alone would not prove are marked.

What these new checks pin down is that the drawn range contains no stray cell. For the move range, every mark respects both the circle and the A* path limit, including after walls change the grid. For the sniper, every mark lies on the ring, and with a push on the hero's row or column. For the melee weapon, only the four neighbours can be marked.

@@ -68,6 +68,27 @@
     // The board cell as `show` prints it.
     static char Cell(TestGame g, int x, int y) =>
         g.Show().Split('\n').First(l => l.StartsWith(y.ToString().PadLeft(2) + " ") && l.TrimEnd().Length == 19)[3 + x];
+
+    /// <summary>
+    /// Every board cell that `show` prints with the given mark, read from the same 19-character
+    /// rows as Cell; a row counts only if its first two characters are its number.
+    /// </summary>
+    static List<(int x, int y)> Marked(TestGame g, char mark) =>
+        g.Show().Split('\n')
+            .Where(l => l.TrimEnd().Length == 19 && int.TryParse(l.Substring(0, 2), out _))
+            .SelectMany(l => Enumerable.Range(0, 16).Where(x => l[3 + x] == mark).Select(x => (x, int.Parse(l.Substring(0, 2)))))
+            .ToList();
+
+    /// <summary>
+    /// A* steps between two cells on the current grid. Paths leave out the start, so the node count
+    /// is the step count, and 0 means there is no path.
+    /// </summary>
+    static int Steps((int x, int y) from, (int x, int y) to) =>
+        SingletonMono<AStarPathfinding>.GetInstance().FindPath(At(from.x, from.y), At(to.x, to.y)).Count;
+    /// <summary>
+    /// The squared straight distance, so that "within 7 units" is an exact "at most 49".
+    /// </summary>
+    static int Dist2((int x, int y) a, (int x, int y) b) => (a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y);
 
     [Fact]
     public void SceneHoldsTheBattleAndItsHud()
@@ -125,6 +146,8 @@
         Assert.Equal("玩家回合", Text("battlePanel/turnText"));
         Assert.Equal("7", Text("battlePanel/apText"));
         Assert.Equal('+', Cell(g, 13, 9));   // a new turn starts on the move range
+        // However the enemies moved, every marked cell is within 7 steps of the hero at (13,10).
+        Assert.All(Marked(g, '+'), c => Assert.InRange(Steps((13, 10), c), 1, 7));
     }
 
     [Fact]
@@ -139,6 +162,10 @@
         g.Run("click dialogPanel/skipBtn", "tap 13 6", "click battlePanel/interactPanel/moveBtn");
         Assert.Equal('+', Cell(g, 10, 6));   // 7 steps over the wall's top
         Assert.Equal('.', Cell(g, 9, 6));    // 8 steps: out of range though 4 units away
+        // Over the whole board, every marked cell is reached in 7 steps on the walled grid, and
+        // none of them is a wall cell.
+        Assert.All(Marked(g, '+'), c => Assert.InRange(Steps((13, 6), c), 1, 7));
+        Assert.DoesNotContain(Marked(g, '+'), c => c.x == 11 && c.y >= 4 && c.y <= 7);
         // Tap, then step the engine by hand so that each frame's position is recorded; 40 frames
         // are enough for the walk to end on the target, which the next assert checks.
         Engine.Tap(new Vector2(10, 6));
@@ -214,6 +241,8 @@
         g.Run("click dialogPanel/skipBtn", "tap 13 6", "click battlePanel/interactPanel/attackBtn");
         Assert.Equal('x', Cell(g, 14, 6));
         Assert.Equal('.', Cell(g, 14, 7));   // reach 1
+        // Every cell marked for the blow is one straight step from the hero, so no diagonal.
+        Assert.All(Marked(g, 'x'), c => Assert.Equal(1, System.Math.Abs(c.x - 13) + System.Math.Abs(c.y - 6)));
         g.Run("tap 13 7");
         // A blow deals exactly the hero's atk, with no roll, and takes AP from 7 to 5.
         Assert.Equal(100 - Hero.atk, e.hp);
@@ -523,11 +552,19 @@
         Assert.Equal('+', Cell(g, 15, 11));   // 5.4 units, 7 steps
         Assert.Equal('.', Cell(g, 8, 3));     // 5.8 units but 8 steps
         Assert.Equal('.', Cell(g, 7, 8));     // 6.3 units but 8 steps
+        // Over the whole board, a marked cell is within 7 units of the hero (a squared distance
+        // of at most 49) and within 7 steps of him.
+        var range = Marked(g, '+');
+        Assert.NotEmpty(range);
+        Assert.All(range, c => Assert.True(Dist2((13, 6), c) <= 49));
+        Assert.All(range, c => Assert.InRange(Steps((13, 6), c), 1, 7));
         // All four neighbours of (13,9) become walls, and the move button is pressed again so the
         // range is drawn with them.
         Wall((12, 9), (14, 9), (13, 10), (13, 8));
         g.Run("tap 13 6", "click battlePanel/interactPanel/moveBtn");
         Assert.Equal('.', Cell(g, 13, 9));    // 3 units but closed in
+        // On the rebuilt grid a wall or a closed-in cell has no path, so no marked cell is one.
+        Assert.All(Marked(g, '+'), c => Assert.InRange(Steps((13, 6), c), 1, 7));
     }
 
     [Fact]
@@ -541,10 +578,18 @@
         Assert.Equal(new[] { '.', 'x', 'x', '.' }, new[] { Cell(g, 13, 8), Cell(g, 13, 9), Cell(g, 7, 6), Cell(g, 6, 6) });
         // (11,9) is off the hero's row and column, sqrt(13), about 3.6, away, and inside the ring.
         Assert.Equal('x', Cell(g, 11, 9));
+        // Every marked cell of the ring lies 3 to 6 units away, a squared distance of 9 to 36.
+        Assert.All(Marked(g, 'x'), c => Assert.InRange(Dist2((13, 6), c), 9, 36));
         Hero.pushDistance = 1;
         g.Run("tap 13 6", "click battlePanel/interactPanel/attackBtn");
         // With a push, (13,9) in the hero's column stays and (11,9) drops out.
         Assert.Equal(new[] { 'x', '.' }, new[] { Cell(g, 13, 9), Cell(g, 11, 9) });
+        // No off-line cell stays: every mark is on the hero's row or column and still on the ring.
+        Assert.All(Marked(g, 'x'), c =>
+        {
+            Assert.True(c.x == 13 || c.y == 6);
+            Assert.InRange(Dist2((13, 6), c), 9, 36);
+        });
         var e = Place(Enemy(), 13, 9);
         g.Run("tap 13 6", "click battlePanel/interactPanel/attackBtn");
         // Showing the range marks an enemy standing in it as attackable.
